Cached nodes keep the namespace index that applied when they were added. When the cache is given a new session, only the session reference changes. If the server's namespace array has since been reordered, for example after a restart, existing cookies lead to node ids in the wrong namespace, so reads can miss the tag or hit a different one.

After a session update, every existing cookie should give the node id valid for that session. If its namespace is missing there, the lookup should return null until a later session has it again. A session without a namespace table should leave ids untouched.

The weakness is in `UpdateSession`. Today its whole body is one assignment, `m_Session = session`, and its comment says no more than that. The ids stored in each `NodeInfo` stay exactly as they were. That would be harmless if a `NodeId` meant the same thing in every session, but it doesn't, because its namespace part is only a number.

That number is a position in the server's namespace array. `GetNamespaceIndexFromServerAsync` shows this plainly: it reads the array, walks it and returns the position `i` at which the wanted uri stands. `AddNodeIdToCacheAndSetCookie` then puts this position into `new NodeId(..., namespaceIndex)`. The uri is the stable name, and the index is valid only for the server state it was read from. A server that restarts with another set of modules, or loads them in another order, may hand out different positions.

Take an address with the namespace `urn:example:plc` and the string identifier `Motor.Speed`. At the time it is added, the server lists that uri at position 4, so the cached id is `ns=4;s=Motor.Speed`. The connection drops, the server comes back with one more namespace ahead of it, and the uri now sits at position 5. Under the present lines `UpdateSession` stores the new session and the cookie still gives `ns=4;s=Motor.Speed`. At best the server answers that the node is unknown. At worst namespace 4 now contains a node with the same identifier, and the caller gets a plausible value from the wrong tag. With the new behaviour the same cookie gives `ns=5;s=Motor.Speed` as soon as `UpdateSession` returns.

To repair an id I need the uri it came from, and `NodeInfo` does not hold it; it has only the finished `NodeId` and the data type. I keep the `NodeIdAddressDescriptor` next to them. It carries the namespace as well as the identifier and its type, so an id can be rebuilt from it at any time. A bare uri would also do while an id exists, but once a namespace is missing and the id is gone, the identifier would be lost with it. The price is that the cache holds on to an object the caller passed in. I assume callers don't alter descriptors after handing them over, which is probably so but worth checking.

Another way would be to clear the whole cache on a session change. That is simple, but it invalidates every cookie, and cookies are what callers keep: `OpcUaConnection` and `OpcUaSubscription` both turn stored cookies into ids through `GetNodeId`. They would all have to register their items again. Keeping cookies stable and mending the ids behind them leaves that contract alone.

I also consider resolving the index on every `GetNodeId` call. It would always be current, but it puts a table search and a possible allocation into a lookup that probably runs for every item of every read. The index can only become wrong when the session changes, so that is the right moment to do the work, once.

`UpdateSession` is synchronous, and its caller uses it that way, so I don't want a server read in it. The session already offers `NamespaceUris`, the client library's own copy of the server's namespace table, and I take the array from there. I let this path and `GetNamespaceIndexFromServerAsync` share one search, `FindNamespaceIndex`, with the `CompareTo` test that the present loop uses. Otherwise a uri could be accepted when a node is added and rejected when its id is refreshed, simply because two comparisons differ.

A session that has not been opened needs care. As far as I know, its table then holds only the default OPC UA namespace, and taking that at face value would make nearly every cached node look as if its namespace had vanished. So a null session, a null table or an array with at most one entry leaves the ids as they are, which is what happens today. A connected server normally lists at least its own namespace besides the default, so the guard should not hide a real table.

When the table is present but lacks the uri, keeping the old id would be the very fault I want to remove, because the old number now belongs to some other namespace or to none. I set the id to null. `GetNodeId` already documents null for a cookie that has no node, so callers should be prepared for it, though it is worth confirming that both callers handle it. The entry itself stays, so if a later session lists the namespace again the same cookie works again. The comment on `GetNodeId` has to name this second reason for null.

A null id has one consequence inside the cache. The loop that gathers data type reads calls `nodeInfo.m_NodeId.Clone()`, which would throw if a session update took the id away while an add is under way. I read the field into a local once and skip the item if it is null. Because the skip comes before both `readValues.Add` and `cookiesAdded.Add`, the two lists stay aligned. The skipped node keeps its cookie but gets no data type from that pass.

The cached uri-to-index entries have the same lifetime problem as the ids, so `UpdateSession` clears `m_NamespaceIndexDictionary` too. An add that overlaps the switch then asks the new session for the next uri it needs. This does not close every gap: an index obtained just before the switch can still be used just after it. Closing that would need a lock across awaits or a session generation check, which is a larger matter than this one.

Building the id from string or numeric identifiers is now needed in two situations, so it moves into `CreateNodeId`, with the same casts and the same exception text for an unknown type. In the refresh I build a new id only if the index differs or there was none. If the array is unchanged, every cookie keeps the very same `NodeId` object. Replacing the field is a single reference write, so a concurrent `GetNodeId` sees either the old id or the new one and never a mixture.

The cached data type I leave alone. The refresh assumes that the same uri and identifier still mean the same variable, and on that assumption its type still holds. Reading types again would need a server call, which does not belong in this synchronous path.

A test should add one string and one numeric node with the uri at position 4, update to a session that lists it at 5, and expect both cookies to give index 5 with unchanged identifiers. A second case should drop the uri, expect null, then bring it back and expect a valid id from the same cookie. Two more are worth pinning: a session whose table holds only the default entry leaves the ids untouched, and an unchanged array returns the identical object.

@@ -70,11 +70,17 @@
 		}
 
 		/// <summary>
-		/// Updates session
-		/// </summary>
+		/// Updates session and moves the cached node ids to the namespace indexes of its server
+		/// </summary>
+		/// <param name="session">The session to use from now on</param>
 		internal void UpdateSession(ISession session)
 		{
 			m_Session = session;
+
+			// indexes read through the previous session may not apply to this one
+			m_NamespaceIndexDictionary.Clear();
+
+			RefreshCachedNodeIds(session);
 		}
 
 		/// <summary>
@@ -86,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets NodeId from cookie, if a node does not exist, null will be returned
+		/// Gets NodeId from cookie, if a node does not exist or its namespace is missing
+		/// on the server of the current session, null will be returned
 		/// </summary>
 		internal NodeId GetNodeId(int cookie)
 		{
@@ -113,6 +120,10 @@
 
 		private class NodeInfo
 		{
+			// the address the node was added with, needed to rebuild the id for another session
+			public NodeIdAddressDescriptor m_Address;
+
+			// null while the namespace of the node is missing on the server
 			public NodeId m_NodeId;
 
 			public BEDATATYPE m_DataType;
@@ -122,6 +133,61 @@
 		{
 			m_NodeInfoByCookieDictionary = new ConcurrentDictionary<int, NodeInfo>();
 			m_NamespaceIndexDictionary = new ConcurrentDictionary<string, ushort>();
+		}
+
+		/// <summary>
+		/// Rebuilds the ids of all cached nodes with the namespace indexes of the session's server.
+		/// A node whose namespace is missing there has no id until a later session lists the namespace again.
+		/// </summary>
+		/// <param name="session">The session</param>
+		private void RefreshCachedNodeIds(ISession session)
+		{
+			string[] namespaceArray = session?.NamespaceUris?.ToArray();
+
+			// a table with only the default namespace has not been read from a server yet
+			if (namespaceArray == null || namespaceArray.Length <= 1)
+			{
+				return;
+			}
+
+			foreach (var nodeInfo in m_NodeInfoByCookieDictionary.Values)
+			{
+				int namespaceIndex = FindNamespaceIndex(nodeInfo.m_Address.NamespaceValue, namespaceArray);
+
+				if (namespaceIndex < 0)
+				{
+					// the old index may belong to another namespace now, so the id must not be used
+					nodeInfo.m_NodeId = null;
+					continue;
+				}
+
+				// keep the existing id if it still applies
+				if (nodeInfo.m_NodeId?.NamespaceIndex != namespaceIndex)
+				{
+					nodeInfo.m_NodeId = CreateNodeId(nodeInfo.m_Address, (ushort)namespaceIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the node id for an address
+		/// </summary>
+		/// <param name="address">The address</param>
+		/// <param name="namespaceIndex">The index of the namespace the address is in</param>
+		/// <returns>The node id</returns>
+		private static NodeId CreateNodeId(NodeIdAddressDescriptor address, ushort namespaceIndex)
+		{
+			if (address.NodeIdType == NodeIdType.String)
+			{
+				return new NodeId((string)address.NodeIdValue.Value, namespaceIndex);
+			}
+
+			if (address.NodeIdType == NodeIdType.Numeric)
+			{
+				return new NodeId((uint)address.NodeIdValue.Value, namespaceIndex);
+			}
+
+			throw new Exception("Unknown address node id type");
 		}
 
 		/// <summary>
@@ -208,9 +274,17 @@
 				// combine them into an array to make one request
 				if (m_NodeInfoByCookieDictionary.TryGetValue(cookies[i], out var nodeInfo))
 				{
+					var nodeId = nodeInfo.m_NodeId;
+
+					// the namespace of this node is missing on the current server, there is nothing to read
+					if (nodeId is null)
+					{
+						continue;
+					}
+
 					readValues.Add(new ReadValueId
 					{
-						NodeId = (NodeId)nodeInfo.m_NodeId.Clone(),
+						NodeId = (NodeId)nodeId.Clone(),
 						AttributeId = Attributes.DataType
 					});
 					cookiesAdded.Add(cookies[i]);
@@ -359,20 +433,11 @@
 		/// <param name="cookieIndex">The x-coord in the cookies array to find this cookie</param>
 		private void AddNodeIdToCacheAndSetCookie(NodeIdAddressDescriptor address, ushort namespaceIndex, int[] cookies, int cookieIndex)
 		{
-			var nodeInfo = new NodeInfo();
-
-			if (address.NodeIdType == NodeIdType.String)
-			{
-				nodeInfo.m_NodeId = new NodeId((string)address.NodeIdValue.Value, namespaceIndex);
-			}
-			else if (address.NodeIdType == NodeIdType.Numeric)
-			{
-				nodeInfo.m_NodeId = new NodeId((uint)address.NodeIdValue.Value, namespaceIndex);
-			}
-			else
-			{
-				throw new Exception("Unknown address node id type");
-			}
+			var nodeInfo = new NodeInfo
+			{
+				m_Address = address,
+				m_NodeId = CreateNodeId(address, namespaceIndex)
+			};
 
 			m_NodeInfoByCookieDictionary.TryAdd(m_NextCookie, nodeInfo);
 			cookies[cookieIndex] = m_NextCookie;
@@ -420,15 +485,32 @@
 			var readResponse = await m_Session.ReadValueAsync(Variables.Server_NamespaceArray, ct).ConfigureAwait(false);
 			var namespaceArray = readResponse.Value as string[];
 
+			int namespaceIndex = FindNamespaceIndex(namespaceUri, namespaceArray);
+			if (namespaceIndex < 0)
+			{
+				return (0, ErrorFail);
+			}
+
+			return (namespaceIndex, ResultErrorCode.Okay);
+		}
+
+		/// <summary>
+		/// Finds the position of a namespace in the namespace array of a server
+		/// </summary>
+		/// <param name="namespaceUri">The desired namespace</param>
+		/// <param name="namespaceArray">The namespace array of the server</param>
+		/// <returns>The index of the namespace, or -1 if the array does not contain it</returns>
+		private static int FindNamespaceIndex(string namespaceUri, string[] namespaceArray)
+		{
 			for (int i = 0; i < namespaceArray.Length; ++i)
 			{
 				if (namespaceUri.CompareTo(namespaceArray[i]) == 0)
 				{
-					return (i, ResultErrorCode.Okay);
-				}
-			}
-
-			return (0, ErrorFail);
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
